A calculation response tells callers how many installments came back only if they null-check and count the lists themselves. The debug dump shows just the list type names. Callers want the number of calculations and messages available directly, and shown in the dump.

The response carries `ListaCalculos` and `Messages` as plain generic lists. Either can be null when the server leaves the field out. Anyone who wants to know whether the simulation produced any installments has to write `ListaCalculos?.Count ?? 0` at every call site. The `ToString` dump does not help here. As its own comment says, it appends the list objects, which print the generic type name, or nothing when the list is null.

For a response with three calculations and no messages, the dump today reads "  ListaCalculos: System.Collections.Generic.List`1[DorvoRio.Model.Calculo]" followed by "  Messages: " with nothing after it. After the change, those lines stay the same, and each is followed by its count line: " CalculosCount: 3" after the first and " MessagesCount: 0" after the second.

I want two read-only properties, `CalculosCount` and `MessagesCount`. Each returns the list's count, or 0 when the list is null, and the dump prints both right after their lists. I considered dumping every item in the dump instead. I rejected it because `Calculo` and `Message` probably do not override `ToString` either, so iterating them would only repeat type names. Counts are the useful, well-defined fact available here. Keeping the existing list lines means the dump still has the same leading lines in the same order; it only gains two lines.

The wire format must not change, because the response is built through `ApiClient.Deserialize` and may be serialized again elsewhere. The class is a `[DataContract]`, so serializers that honour the contract already skip members without `[DataMember]`. To be safe with System.Text.Json, which otherwise writes public getters, I mark both properties `[JsonIgnore]`. That attribute comes from System.Text.Json.Serialization, which the file already imports. The properties have no setters, so deserialization ignores them too. The comment above the list lines in `ToString` needs rewording to mention the counts.

A test should pin these cases:
- A null `ListaCalculos` gives 0.
- An empty list gives 0.
- A three-item list gives 3.
- Serializing with System.Text.Json produces no count fields.

@@ -50,6 +50,18 @@
         public System.Collections.Generic.List<Message> Messages { get; set; }
 
         /// <summary>
+        /// Number of calculations in ListaCalculos, or 0 when the list is null
+        /// </summary>
+        [JsonIgnore]
+        public int CalculosCount => ListaCalculos?.Count ?? 0;
+
+        /// <summary>
+        /// Number of messages in Messages, or 0 when the list is null
+        /// </summary>
+        [JsonIgnore]
+        public int MessagesCount => Messages?.Count ?? 0;
+
+        /// <summary>
         /// Gets or Sets Status
         /// </summary>
         [DataMember(Name = "status", EmitDefaultValue = false)]
@@ -77,9 +89,12 @@
             sb.Append("  Id: ").Append((object)Id).Append("\n");
             // ListaCalculos and Messages are List instances. List does not override ToString, so
             // these lines show the generic type name, not the items. A null list prints nothing.
+            // The count line after each list gives its number of items, 0 for a null list.
             // To inspect the calculations, iterate the lists.
             sb.Append("  ListaCalculos: ").Append((object)ListaCalculos).Append("\n");
+            sb.Append("  CalculosCount: ").Append(CalculosCount).Append("\n");
             sb.Append("  Messages: ").Append((object)Messages).Append("\n");
+            sb.Append("  MessagesCount: ").Append(MessagesCount).Append("\n");
             sb.Append("  Status: ").Append((object)Status).Append("\n");
             // Timestamp prints through DateTime.ToString() in the current culture. The Kind is not
             // shown, so UTC and local values look alike here.
